Depth sorting treats a dungeon piece as one sprite whose pivot is where it stands. A chest with a separate lid or a door with a separate frame leaves those child sprites at a fixed order, so they draw over or under the wrong neighbours. A tall piece whose pivot sits above its base also sorts too far back.

Let designers opt a piece into sorting the child sprites it has when loaded along with it, floor pieces included, and set where its ground line is. Selecting a piece should show that line. Existing pieces must sort exactly as now.

The depth rule lives in OnUpdate, and it knows about exactly one sprite. When SortToBottom is off and BaseSprite exists, it takes transform.position.y, multiplies by ten, rounds, negates, and writes the result to BaseSprite.SortingOrder if it differs. Load has the other half of the rule: a SortToBottom piece gets BaseSprite.SortingOrder set to -1200 once, and OnUpdate then leaves it alone. Neither place touches any sprite below the piece in the hierarchy.

That is fine for a single flat tile, but not for a piece assembled from parts. Take a chest at y = 3.46 whose base sprite is authored at order 0 and whose lid is a child sprite at order 1. Under the present lines the base goes to -35 and the lid stays at 1. Another piece at y = 1 stands lower and gets -10, so it correctly draws over the chest base, yet the lid at 1 draws over that piece. The chest is split around its neighbour.

The second weakness is the height that gets measured. The rule uses the pivot, which is only right when the pivot is at the foot of the art. Take a statue with its pivot at y = 2 and its foot a unit and a half below, at 0.5. It gets -20 now. A piece at y = 1 gets -10 and draws in front, although it stands further back than the statue's foot. With the ground line at 0.5 the statue gets -5 and covers it, which is the right picture.

Both problems are about what depth means for a piece, so I want to solve them in the one place that decides it. I add two serialized settings next to SortToBottom: SortLineOffset, a distance in world units from the pivot to the ground line, and SortChildSprites, a switch for the child sprites. Their defaults are zero and off. With those, the computed height is the pivot height plus zero, no child is collected, and the base sprite ends up with the same number as today.

The switch has to be opt-in. DungeonChest, DungeonClutter, DungeonDoor and DungeonTrap all derive from DungeonObject, and some of their children probably have orders that other code or an artist relies on. Sorting every child automatically would be less setup, but it would alter existing prefabs without anybody choosing it. I prefer that a designer turns it on for the pieces that need it.

For the children I keep the authored relationship instead of giving them all the piece's order. CollectLayers, called from Load, records each child's order minus the base sprite's order. The lid above has an offset of 1, so at y = 3.46 the base is -35 and the lid is -34. Both are now below the -10 of the piece in front, and the lid still draws over its own base. A shadow authored at -1 would land at -36 by the same arithmetic.

Some pieces may have an empty root with all the art on children. BaseSprite is null there, and today such a piece is not sorted at all. When child sorting is on, I take the lowest child order as the reference, so the lowest part sits at the piece's depth and the rest stack above it. I prefer this to an assumed reference of zero because it survives a second Load: the children have all moved by the same amount by then, and the differences from the lowest one are unchanged. The same reasoning holds when there is a base sprite, since it moves with its children.

Nesting needs care. A child that carries its own DungeonObject sorts itself, and if the parent also wrote to its sprite the two would fight over the order every frame. IsOwnLayer therefore walks from the sprite up to this piece and rejects it if any object on the way has a DungeonObject. I write the walk out rather than ask Unity for the nearest parent component because that lookup can skip inactive objects in some versions, and I do want inactive children collected so that a part revealed later already has the right order.

SortToBottom pieces should benefit too. Load now passes the fixed -1200 through the same ApplySortingOrder that OnUpdate uses, so a floor with a decal child authored one above it gets -1200 and -1199. OnUpdate still skips these pieces, so the order remains the one set at Load. The tests set SortToBottom on a floor piece, and without child sorting its base sprite still receives -1200. The ground line has no meaning for such a piece, so the offset is ignored there.

ApplySortingOrder keeps the comparison before each write, now in SetOrder, so a piece standing still does not reassign the same order every frame. It also tests each child against null, because a lid or a breakable part may be destroyed after Load while its entry remains in the array. The arrays start out empty, which covers a piece that is updated without child sorting and one whose Loaded flag is set by some other route.

There are limits I accept. Ten orders per world unit means an offset of 1 equals a tenth of a unit of height, so a child authored twenty above its base would still reach in front of pieces up to two units lower. Authored offsets should stay small. Children attached after Load are not followed, since by then the base has a world-dependent order and a fresh child's authored number can no longer be compared with it. A piece above y = 120 already sorts beneath -1200, and I leave that alone because it is a separate question about the range.

An offset entered as a bare number is hard to judge, so OnDrawGizmosSelected draws a short horizontal line at the height used for sorting. It reads the same GetSortLine as OnUpdate, which means the line cannot drift from the behaviour. It needs nothing from Load, so it works while the piece is being placed. It draws nothing for SortToBottom pieces, because no line is used for them.

The alternative I considered was putting a small sorting component on every child sprite. It would need each child to find its piece, copy the ground line and know about SortToBottom, and the order of updates would let a lid lag its base by a frame. Writing all the orders from one call on the piece avoids that, and the file already owns both the fixed order and the height rule.

Tests should first pin the defaults: a piece at y = 3.46 gets -35 and one at y = -2 gets 20, with child orders untouched. Then, with child sorting on, the lid example should give -35 and -34, and loading the piece again should give the same pair. Further cases worth having are the statue at -5, the floor with a decal at -1200 and -1199, a nested DungeonObject whose sprite the parent does not move, and a destroyed child that does not make OnUpdate throw.

@@ -3,8 +3,9 @@
  * caches the sprite and, when WallType is LookAtName, infers the type from a trap component or the
  * object name. Load must run before any per-frame work. It stores the room and builds an ObjectID
  * from the quest ID, the round and a random number. It also gives any mesh collider its own mesh
- * copy and pins SortToBottom sprites at order -1200. After that, Update calls the overridable
- * OnUpdate, which depth-sorts the other sprites by height.
+ * copy, collects the child sprites that sort with the piece and pins SortToBottom pieces at order
+ * -1200. After that, Update calls the overridable OnUpdate, which depth-sorts the other pieces by
+ * the height of their ground line.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
     public bool Clipped;
     public bool Stackable = true;
     public bool SortToBottom = false;
+    /// <summary>
+    /// World units from the pivot to the line the piece stands on; negative values lie below the
+    /// pivot. Depth is taken at this line. SortToBottom pieces ignore it.
+    /// </summary>
+    public float SortLineOffset = 0f;
+    /// <summary>
+    /// Sorts the sprites on child objects with this piece, keeping their orders relative to it.
+    /// </summary>
+    public bool SortChildSprites = false;
     public DungeonWallType WallType;
     [HideInInspector]
     public DungeonRoom Room;
@@ -34,6 +44,14 @@
     public string ObjectID = string.Empty;
     [HideInInspector]
     public tk2dBaseSprite BaseSprite;
+
+    const int BottomOrder = -1200;
+    const float OrdersPerUnit = 10f;
+    const float SortLineGizmoHalfWidth = 1f;
+
+    // Child sprites collected by Load, and the order of each one relative to the piece.
+    tk2dBaseSprite[] LayerSprites = new tk2dBaseSprite[0];
+    int[] LayerOffsets = new int[0];
 
     void Awake()
     {
@@ -102,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the child sprites that sort with this piece and remembers their relative orders. All
+    /// of them move by the same amount afterwards, so collecting again gives the same offsets.
+    /// </summary>
+    void CollectLayers()
+    {
+        LayerSprites = new tk2dBaseSprite[0];
+        LayerOffsets = new int[0];
+
+        if (!SortChildSprites)
+            return;
+
+        // Inactive children are included, so a part shown later already has the right order.
+        LayerSprites = GetComponentsInChildren<tk2dBaseSprite>(true).Where(Layer => IsOwnLayer(Layer)).ToArray();
+        if (LayerSprites.Length == 0)
+            return;
+
+        // Without a sprite on the piece itself, the lowest child takes the piece's depth.
+        int Reference = (BaseSprite != null) ? BaseSprite.SortingOrder : LayerSprites.Min(Layer => Layer.SortingOrder);
+        LayerOffsets = LayerSprites.Select(Layer => Layer.SortingOrder - Reference).ToArray();
+    }
+
+    /// <summary>
+    /// False for the piece's own BaseSprite and for sprites that belong to a nested DungeonObject,
+    /// which sorts itself.
+    /// </summary>
+    bool IsOwnLayer(tk2dBaseSprite Sprite)
+    {
+        if (Sprite == BaseSprite)
+            return false;
+
+        for (Transform Current = Sprite.transform; Current != transform; Current = Current.parent)
+        {
+            if (Current.GetComponent<DungeonObject>() != null)
+                return false;
+        }
+        return true;
+    }
+
     public virtual void Load(DungeonRoom Room)
     {
         Loaded = true;
@@ -128,11 +185,14 @@
             BaseSprite = GetComponent<tk2dBaseSprite>();
         }
 
-        if (SortToBottom && BaseSprite != null)
+        // Must run before any order is written, while the authored orders can still be compared.
+        CollectLayers();
+
+        if (SortToBottom)
         {
             // OnUpdate skips SortToBottom objects, so this fixed order stays for the object's
             // lifetime.
-            BaseSprite.SortingOrder = -1200;
+            ApplySortingOrder(BottomOrder);
         }
     }
 
@@ -147,16 +207,45 @@
 
     public virtual void OnUpdate()
     {
-        if (!SortToBottom && BaseSprite != null)
-        {
-            // Order is minus ten times the world y, rounded: y = 3.46 gives -35 and y = -2 gives
-            // 20, so lower pieces get larger orders; the comparison avoids reassigning an
-            // unchanged value every frame.
-            int NewDepth = -Mathf.RoundToInt(transform.position.y * 10);
-            if (BaseSprite.SortingOrder != NewDepth)
+        if (!SortToBottom)
+        {
+            // Order is minus ten times the world y of the ground line, rounded: 3.46 gives -35 and
+            // -2 gives 20, so lower pieces get larger orders.
+            ApplySortingOrder(-Mathf.RoundToInt(GetSortLine() * OrdersPerUnit));
+        }
+    }
+
+    float GetSortLine()
+    {
+        return transform.position.y + SortLineOffset;
+    }
+
+    /// <summary>
+    /// Gives the piece's own sprite this order and each collected child its offset from it.
+    /// </summary>
+    void ApplySortingOrder(int Order)
+    {
+        if (BaseSprite != null)
+        {
+            SetOrder(BaseSprite, Order);
+        }
+
+        for (int i = 0; i < LayerSprites.Length; i++)
+        {
+            // A child may have been destroyed since Load.
+            if (LayerSprites[i] != null)
             {
-                BaseSprite.SortingOrder = NewDepth;
+                SetOrder(LayerSprites[i], Order + LayerOffsets[i]);
             }
+        }
+    }
+
+    static void SetOrder(tk2dBaseSprite Sprite, int Order)
+    {
+        // The comparison avoids reassigning an unchanged value every frame.
+        if (Sprite.SortingOrder != Order)
+        {
+            Sprite.SortingOrder = Order;
         }
     }
 
@@ -230,4 +319,20 @@
         get { return ObjectID; }
         set { ObjectID = value; }
     }
+
+    /// <summary>
+    /// Shows the ground line of the selected piece in the editor, to help set SortLineOffset.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!SortToBottom)
+        {
+            Vector3 Centre = transform.position;
+            Centre.y = GetSortLine();
+            Vector3 HalfWidth = Vector3.right * SortLineGizmoHalfWidth;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(Centre - HalfWidth, Centre + HalfWidth);
+        }
+    }
 }
